The request tests check what comes back from the server, but nothing about what the client sends. The fixed-answer listener only counts the calls it serves, and the small test action always posts the same field value. A request that lost its field, went to the wrong action or dropped the session token would still get its fixed answer. The tests should pin down that a request posts to its action with its field value and the current session, and that a cacheable request with a different field value is asked anew.

The listener behind `Canned` takes a context, increments `hits`, writes `body` and closes the response. It never looks at the request. Whatever the client put into the path, the headers or the body is gone once the response closes, and all a test can learn afterwards is how many calls arrived.

`Probe` has the matching limit on the sending side. Its constructor calls `AddField("n", 1)` with a literal, so every instance sends the same field. Two probes can differ in `cacheable` and in nothing else, which means no test built on them can ask whether the field value matters to anything.

Together these leave a real hole. Suppose the request layer stopped sending its fields, or posted to another path. The listener would count the call and return its fixed answer exactly as before, so a test that uses it would stay green. The game server would probably object to some such mistakes, but only indirectly, through an error key that does not say which part of the request was wrong.

The direct remedy is to let the listener keep what it was asked. I put each request into a small `Asked` object holding the method, the path and a searchable text, and `Canned` collects these in `requests`. `Probe` gets an optional constructor argument that defaults to 1, so `new Probe()` and `new Probe { cacheable = true }` compile as they do today and still send 1.

Another route would be to ask the game server what it received, but that ties a check of the request layer to the rules of some particular action. The listener already stands at the right spot, accepts anything, and has no opinion about fields or sessions. Extending it keeps the new checks about transport alone.

I do not want the tests to fix the wire format by accident. Whether the field travels as a form pair or as JSON, and whether the token sits in a header or in the body, is for the request layer to decide. So `Carries` searches the query, the headers and the body together for a value. It undoes percent escapes first, because a token containing a plus sign may be sent as `%2B`, and comparing the raw text would then fail for no good reason.

Searching that broadly has a price: a short number could turn up by chance in a port or a content length. I therefore use six-digit values, which exceed any port number and the length of any request this small. Take `new Probe(123456)`. The present constructor accepts no argument, and `new Probe()` sends 1 and leaves only `hits` at 1. With the new lines the same step leaves one entry in `requests`, with method `POST`, a path ending in `/probe`, and `Carries("123456")` true.

The path is compared by its ending. The action name given to the base constructor is `probe`, and the server url should come in front of it, but a prefix between the two would be legitimate. The method is compared exactly, since the description of `Probe` already says that it posts.

For the session, the test logs in against the game server first and only then points `App.serverUrl` at the listener. The login thus leaves no entry, and `Assert.Single` can safely claim that the probe is the only request. The expected token is the one the login returned. Then the test sets `SocketConnection.tokenStorage` to null and sends 654321. That second request must still carry its field and must no longer carry the token. The negative half matters, because a request that held on to an old token would satisfy the positive half alone.

The caching test covers the other thing a fixed field hides. If kept answers were looked up by action name only, a second request with another value would get the first one's answer, and probes that all send 1 could never show it. The new test sends 210021, then 220022, then 220022 again, all cacheable. Three answers must arrive while the listener serves only two calls: `hits` is 2 after the second probe and still 2 after the third. A cache blind to fields would stop at 1, and one that never kept the second answer would reach 3.

I repeat the second value and not the first on purpose. Going back to 210021 would also demand that several answers are held side by side, which is a question of cache size and not of what identifies a request. The values are also used by no other test here, so if kept answers should outlive a single test, this one neither feeds nor borrows from probes that send 1. How the cache builds its key still has to be confirmed by running the test; if it ignores fields, the failure is worth having.

Threads need some care. The serving loop runs on its own thread while the test reads from another, which is why the counter uses `Interlocked` today. A plain list would not be safe in the same position, so I use a `ConcurrentQueue`. The request is recorded before the response is written, so a test that has received its answer is certain to find the entry. The request body is also read in full at that point, before the response closes and its stream is no longer usable.

With the queue in place, a separate counter would be a second record of the same fact. I make `hits` a property that returns `requests.Count`. Anything that reads `canned.hits` gets the same number as before, since exactly one entry is added for each request served, at the point where the increment stands now. The name stays because it says plainly what a caching check wants to know, while `requests` is for tests that look inside.

The comments that describe these helpers have to follow. The opening description says the listener returns one fixed body, which remains true but is no longer everything it does, and the list of what the tests check gains the contents of a request. The summary on `Probe` should mention the default of `n`, and the one on `Canned` should say that requests are kept. The fixed answer itself does not change.

@@ -1,6 +1,7 @@
 /*
  * Drives the client's request actions against a local GameServer and against a small HttpListener
- * that returns one fixed body. The tests check that answers are delivered only when
+ * that returns one fixed body and keeps what it was asked. The tests check that a request carries
+ * its action, its field and the session, that answers are delivered only when
  * EngineHost.Frame runs, that error keys reach OnError and the log, and that user models are
  * applied by version. They also check that server events fire after models and before OnSuccess,
  * and that an action's button is disabled while its request is open. xUnit builds a new instance
@@ -8,6 +9,7 @@
  * App.serverUrl pointing at it. Dispose detaches the log hook and stops the server.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -137,6 +139,33 @@
         }
 
         [Fact]
+        public void ARequestCarriesItsActionItsFieldAndTheSession()
+        {
+            using (var canned = new Canned("{\"status\":\"ok\",\"result\":{}}"))
+            {
+                // The login goes to the game server, so the listener sees only the probes.
+                var login = LogIn();
+                App.serverUrl = canned.url;
+                new Probe(123456).Run();
+                EngineHost.Frame();
+                var asked = Assert.Single(canned.requests);
+                Assert.Equal("POST", asked.method);
+                Assert.EndsWith("/probe", asked.path);
+                Assert.True(asked.Carries("123456"));
+                Assert.True(asked.Carries(login.token));
+
+                // Without a token storage the field still goes out, but the old token doesn't.
+                SocketConnection.tokenStorage = null;
+                new Probe(654321).Run();
+                EngineHost.Frame();
+                Assert.Equal(2, canned.hits);
+                asked = canned.requests.ToArray()[1];
+                Assert.True(asked.Carries("654321"));
+                Assert.False(asked.Carries(login.token));
+            }
+        }
+
+        [Fact]
         public void AnOlderModelVersionIsIgnored()
         {
             LogIn();
@@ -223,6 +252,29 @@
             }
         }
 
+        [Fact]
+        public void ACacheableRequestWithAnotherFieldValueIsAskedAnew()
+        {
+            using (var canned = new Canned("{\"status\":\"ok\",\"result\":{}}"))
+            {
+                App.serverUrl = canned.url;
+                var answers = 0;
+                new Probe(210021) { cacheable = true }.Run(r => answers++);
+                EngineHost.Frame();
+                // Same action, other value: the answer kept for the first probe doesn't fit.
+                new Probe(220022) { cacheable = true }.Run(r => answers++);
+                EngineHost.Frame();
+                Assert.Equal(2, canned.hits);
+                Assert.True(canned.requests.ToArray()[1].Carries("220022"));
+
+                // The second answer is kept in its turn.
+                new Probe(220022) { cacheable = true }.Run(r => answers++);
+                EngineHost.Frame();
+                Assert.Equal(3, answers);
+                Assert.Equal(2, canned.hits);
+            }
+        }
+
         /// <summary>
         /// Resolved from the "$type" name through the binder in Probe; Fire records n with the
         /// current i18n text for "ping", so its output shows whether models were applied first.
@@ -235,18 +287,41 @@
         }
 
         /// <summary>
-        /// A minimal action posting to "probe" with one field; its binder resolves event types from
-        /// this test assembly, and cacheable sets IsCacheable per instance.
+        /// A minimal action posting to "probe" with one field, n, which is 1 unless a test gives
+        /// another value; its binder resolves event types from this test assembly, and cacheable
+        /// sets IsCacheable per instance.
         /// </summary>
         private sealed class Probe : AbstractAction<DefaultResult>
         {
             public bool cacheable;
-            public Probe() : base("probe") { AddField("n", 1); }
+            public Probe(int n = 1) : base("probe") { AddField("n", n); }
             public override SerializationBinder GetBinder() => new ServerEventBinder(typeof(PingEvent).Assembly);
             protected override bool IsCacheable() => cacheable;
         }
 
-        /// <summary>Answers every request with one fixed body.</summary>
+        /// <summary>One request as the listener received it.</summary>
+        private sealed class Asked
+        {
+            public readonly string method;
+            public readonly string path;
+            /// <summary>Query, headers and body together, still escaped as they were sent.</summary>
+            private readonly string _text;
+
+            public Asked(HttpListenerRequest request)
+            {
+                method = request.HttpMethod;
+                path = request.Url.AbsolutePath;
+                using (var reader = new StreamReader(request.InputStream, Encoding.UTF8))
+                    _text = request.Url.Query + "\n" + request.Headers + "\n" + reader.ReadToEnd();
+            }
+
+            /// <summary>
+            /// Whether the value was sent at all; the tests leave open in which part of the request.
+            /// </summary>
+            public bool Carries(string value) => Uri.UnescapeDataString(_text).Contains(value);
+        }
+
+        /// <summary>Answers every request with one fixed body and keeps the requests.</summary>
         private sealed class Canned : IDisposable
         {
             private readonly HttpListener _listener = new HttpListener();
@@ -255,7 +330,11 @@
             /// </summary>
             public readonly string url = FreeUrl();
             public string body;
-            public int hits;
+            /// <summary>
+            /// In order of arrival; filled by the listener thread while the test thread reads it.
+            /// </summary>
+            public readonly ConcurrentQueue<Asked> requests = new ConcurrentQueue<Asked>();
+            public int hits => requests.Count;
 
             public Canned(string answer)
             {
@@ -270,9 +349,9 @@
                     HttpListenerContext context;
                     while ((context = Next()) != null)
                     {
-                        // Interlocked because the test thread reads hits while this thread
-                        // increments it.
-                        Interlocked.Increment(ref hits);
+                        // Kept before the answer goes out, so a test that has its answer finds the
+                        // request as well.
+                        requests.Enqueue(new Asked(context.Request));
                         context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
                         context.Response.Close();
                     }
